The level editor can only work on a grid of the size a level already has. The panel offers cells to place, minimum moves and time, saving and loading, and both save buttons write the current width and height, so a level of another size has to be typed into the levels file by hand. Let the person editing add or take off a column or row at any side from the panel, keeping the unsaved cells and teleport links intact. A column or row in use, or the last one left, must not be removable. Nothing reaches the levels file until the level is saved.

The size of an edited level comes from one place only: the first line of the level's text, which DefineCells splits and parses into width and height. SaveLevel then writes those same two fields back at the head of the new text. Between the two, the panel offers nothing that alters them, so "Save as new level" yields a level with exactly the dimensions of the one that was loaded. The levels file can hold any size; the editor simply has no way to ask for one.

I want resizing to work on what is in the editor at that moment, including cells that are not saved yet. That rules out changing the stored text of the level and loading it again, because it would throw away the work in progress. It also rules out just assigning width and height: the grid array, the background quads and every cell's position depend on them, and the controller probably uses them too when it clears a level.

SaveLevel already knows how to turn the live grid into level text, and DefineCells already knows how to turn level text into a grid. Resizing is therefore a round trip through the two, with the numbers adjusted on the way. I take the text-building half out of SaveLevel into LevelText, which accepts how many columns and rows to add at the left, right, bottom and top, with negative numbers taking them off. SaveLevel calls it with four zeros and gets the same text as before.

For the rebuild I go through controller.LoadLevel, which the panel's load button already calls, and not straight to DefineCells. LoadLevel probably does more than call DefineCells, such as refilling the two minimum text fields, and a resized level needs the same treatment. The adjusted text waits in resizedLevel; DefineCells prefers it over the stored level and sets it back to null at once. The load button therefore still returns to the saved data after a resize, and currentLevel is untouched.

The order matters. LevelText has to read the grid before anything is removed, and it does, because ResizeLevel fills resizedLevel before it calls LoadLevel. The removal of the old cells in DefineCells still happens ahead of the parsing, while width and height describe the old grid. I do not touch that sequence.

Growing on the right or at the top only changes the header, since cells count from the left and the bottom. Growing on the left or at the bottom moves every cell's coordinates by one as well. A teleport carries a second pair of coordinates, its target, and this has to move by the same amount or the link would lead one square astray.

Take a level 5 wide and 4 high with its start at 0 0, its exit at 4 3 and a teleport at 1 2 whose target is 3 1. Today SaveLevel can only begin that level with "5 4", followed by the minimums. With a column added on the left, the text begins "6 4", the start becomes 1 0, the exit 5 3, and the teleport sits at 2 2 with target 4 1. With a column added on the right it also begins "6 4", but every coordinate stays as it was.

Taking a side off raises the question of what happens to cells on it. Dropping them silently could remove the start or the exit, or leave a teleport whose partner is gone. I prefer to refuse: the minus button is greyed out while the outermost column or row holds a cell. In the example, the right side cannot be taken off because the exit stands at x 4, which is width - 1. The left side is blocked by the start at x 0. Whoever edits clears the edge first, which makes the loss deliberate.

A teleport's target counts as in use too, even if no cell stands there. Otherwise a column could vanish from under a link and the spark would be sent outside the grid. UsedSquares therefore collects each cell's square and, for teleports, the target square. If a target lies outside the grid, which may be how a teleport without a partner is stored, it neither blocks a side nor gets shifted; LevelText writes it as it is, just as saving does today.

The other limit is the last column or row. A width or height of 0 would give a grid with nothing to click and no way to rebuild it sensibly, so the minus buttons also need width > 1 or height > 1. I set no upper bound, because each press adds only one column or row, and a level that has grown too large is plain to see and easy to undo.

I considered two text fields for width and height. They would need parsing, a cap against absurd numbers and an answer to which side gains or loses squares. A pair of buttons per side settles that last point directly and needs no parsing at all. To keep the panel short, the sides go two to a row beneath a label with the current size, starting at y + 215, just below the load button, which ends at y + 205. On a very low window the bottom row may still fall off the screen; that should be checked at the resolution the editor is used in.

The minimum moves and time typed in the panel survive a resize, because LevelText reads them from the controller's strings the way saving does. Text that is not a number becomes 0, as it does on saving, and the field will probably show that 0 after the rebuild. A level with no start cell is rebuilt with the start position at (-1, -1), the same as when such a level is saved and loaded now.

Rebuilding in the middle of OnGUI is already what the load button does. A press uses up the event, so the remaining buttons cannot fire on the same click, even though the list of used squares was gathered before the rebuild. Scanning the grid for every GUI event costs something, but only while a level is being edited. I switch GUI.enabled back to true right after each minus button, so nothing drawn later is greyed out by accident.

A test should pin down that saving without a resize writes the same text as before, that adding a column on the left shifts cells and teleport targets together, and that adding one on the right leaves coordinates alone. It should also check that an unsaved cell survives a resize, that loading afterwards brings back the saved size, and that the levels file does not change until a save button is pressed. One interaction still has to be checked by hand: resizing while a teleport pair is only half placed, since the code that places cells may remember the first square's old position.

@@ -31,6 +31,8 @@
 		public int minimumTime;
 
 		List<string> levels = new List<string> ();
+		// The edited level in its new size, for the next DefineCells to build instead of the saved one.
+		string resizedLevel;
 		controllerScript controller;
 
 		void Awake ()
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Removes the last level's cells and builds the current one. Each square has a background
+		/// Removes the last level's cells and builds the current one, from the saved data or, when the
+		/// editor has just resized it, from the resized level. Each square has a background
 		/// quad; a cell is added to its square's quad, and in the editor an empty square's slot holds
 		/// the quad so that ClickAble can add a cell to it.
 		/// </summary>
@@ -60,7 +63,9 @@
 			RotatingDeflector.positions.Clear ();
 			Teleport.positions.Clear ();
 
-			string[] lines = levels[controller.currentLevel].Trim ().Split ('\n');
+			string text = resizedLevel ?? levels[controller.currentLevel];
+			resizedLevel = null;
+			string[] lines = text.Trim ().Split ('\n');
 			string[] size = lines[0].Split (' ');
 			width = int.Parse (size[0]);
 			height = int.Parse (size[1]);
@@ -151,31 +156,45 @@
 		}
 
 		/// <summary>
-		/// Writes the level built in the editor as level _level, or as a new level past the last, to
-		/// the levels file under Resources.
-		/// </summary>
-		public void SaveLevel (int _level)
+		/// The level built in the editor, written as in the levels file, with this many columns and
+		/// rows added at its sides. A negative number takes them off; they must not be in use.
+		/// </summary>
+		string LevelText (int _left, int _right, int _bottom, int _top)
 		{
 			int.TryParse (controller.minimumMovesString, out minimumMoves);
 			int.TryParse (controller.minimumTimeString, out minimumTime);
-			string level = width + " " + height + " " + minimumMoves + " " + minimumTime;
+			string level = (width + _left + _right) + " " + (height + _bottom + _top) + " " + minimumMoves + " " + minimumTime;
 			for (int a = 0; a < width; a++) {
 				for (int b = 0; b < height; b++) {
 					Cell cell = getGridCell (new Vector2 (a, b));
 					if (cell == null) {
 						continue;
 					}
-					level += "\n" + cell.GetType ().Name + " " + a + " " + b;
+					level += "\n" + cell.GetType ().Name + " " + (a + _left) + " " + (b + _bottom);
 					if (cell is Deflector) {
 						level += " " + (cell as Deflector).direction;
 					} else if (cell is RotatingDeflector) {
 						level += " " + (cell as RotatingDeflector).direction + " " + (cell as RotatingDeflector).rotation;
 					} else if (cell is Teleport) {
-						level += " " + (cell as Teleport).colour + " " + (cell as Teleport).target.x + " " + (cell as Teleport).target.y;
-					}
-				}
-			}
-
+						Vector2 target = (cell as Teleport).target;
+						if (IsInside (target)) {
+							target += new Vector2 (_left, _bottom);
+						}
+						level += " " + (cell as Teleport).colour + " " + target.x + " " + target.y;
+					}
+				}
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// Writes the level built in the editor as level _level, or as a new level past the last, to
+		/// the levels file under Resources.
+		/// </summary>
+		public void SaveLevel (int _level)
+		{
+			string level = LevelText (0, 0, 0, 0);
 			if (_level < levels.Count) {
 				levels[_level] = level;
 			} else {
@@ -193,7 +212,7 @@
 		/// <summary>
 		/// The editor's panel: in a debug build, before a level starts, a button turns the editor on;
 		/// while a level is edited, the cell to place, the level's minimum moves and time, saving,
-		/// and loading the level back from the saved data.
+		/// loading the level back from the saved data, and adding or taking off columns and rows.
 		/// </summary>
 		void OnGUI ()
 		{
@@ -222,6 +241,73 @@
 			if (GUI.Button (new Rect (10, y + 165, 200, 40), "Load level " + (controller.currentLevel + 1))) {
 				controller.LoadLevel ();
 			}
+			ResizePanel (y + 215);
+		}
+
+		bool IsInside (Vector2 _position)
+		{
+			return _position.x >= 0 && _position.x < width && _position.y >= 0 && _position.y < height;
+		}
+
+		/// <summary>The squares that hold a cell or that a teleport leads to.</summary>
+		List<Vector2> UsedSquares ()
+		{
+			List<Vector2> used = new List<Vector2> ();
+			for (int a = 0; a < width; a++) {
+				for (int b = 0; b < height; b++) {
+					Vector2 position = new Vector2 (a, b);
+					Cell cell = getGridCell (position);
+					if (cell == null) {
+						continue;
+					}
+					used.Add (position);
+					if (cell is Teleport && IsInside ((cell as Teleport).target)) {
+						used.Add ((cell as Teleport).target);
+					}
+				}
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Rebuilds the edited level, with its unsaved cells, with columns and rows added at its
+		/// sides or, where a number is negative, taken off. The levels file is left as it is.
+		/// </summary>
+		void ResizeLevel (int _left, int _right, int _bottom, int _top)
+		{
+			resizedLevel = LevelText (_left, _right, _bottom, _top);
+			controller.LoadLevel ();
+		}
+
+		/// <summary>
+		/// The part of the editor's panel that shows and changes the level's size. A column or row
+		/// in use, or the last one left, cannot be taken off.
+		/// </summary>
+		void ResizePanel (float _y)
+		{
+			List<Vector2> used = UsedSquares ();
+			GUI.Label (new Rect (10, _y, 200, 30), "Size " + width + " x " + height);
+			SideButtons (10, _y + 30, "Left", width > 1 && !used.Exists (p => p.x == 0), 1, 0, 0, 0);
+			SideButtons (110, _y + 30, "Right", width > 1 && !used.Exists (p => p.x == width - 1), 0, 1, 0, 0);
+			SideButtons (10, _y + 60, "Bottom", height > 1 && !used.Exists (p => p.y == 0), 0, 0, 1, 0);
+			SideButtons (110, _y + 60, "Top", height > 1 && !used.Exists (p => p.y == height - 1), 0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// One side's name and its buttons: "-" takes off the column or row given by the last four
+		/// numbers, "+" adds it.
+		/// </summary>
+		void SideButtons (float _x, float _y, string _side, bool _canTakeOff, int _left, int _right, int _bottom, int _top)
+		{
+			GUI.Label (new Rect (_x, _y, 46, 25), _side);
+			GUI.enabled = _canTakeOff;
+			if (GUI.Button (new Rect (_x + 46, _y, 24, 25), "-")) {
+				ResizeLevel (-_left, -_right, -_bottom, -_top);
+			}
+			GUI.enabled = true;
+			if (GUI.Button (new Rect (_x + 72, _y, 24, 25), "+")) {
+				ResizeLevel (_left, _right, _bottom, _top);
+			}
 		}
 	}
 }
